When saving a chassis's bus addresses fails, the error only carries the converter's general text. It does not say which of the four addresses was rejected, or on which chassis. The addresses ahead of the bad one, and the enable flag, have already been changed by then. The message should name the chassis, the address and the rejected text, and a rejected entry should leave the configuration untouched.

SaveToDataSource assigns straight into ChassisConfig while it is still converting. It sets Enable first, then runs Convert.ToByte with base 16 on the main PIC, comms and two detector texts in turn, storing each result as it goes. One catch covers all of it and hands e.Message back through strErrMsg. That message comes from the converter, which knows nothing of the box the text came from, so the user learns that some value is wrong but not which one. The existing comment also admits that fields written before the failing one keep their new values although the method returns false.

Suppose the main PIC address is stored as 10 hex, and the user types 12 there and leaves comms empty. Today Enable is overwritten, MainPicAddress becomes 12 hex, the comms conversion throws, and the caller gets false with a general converter message. With the new order, Enable and MainPicAddress keep their old values, and for the Primary chassis the message begins with Primary, Comms address "" and a colon, followed by the converter's own words. If detector 2 holds 1FF, the message starts with the chassis name, then Detector 2 address "1FF", and none of the five values moves. With four good entries, the same five values are stored as before and the method returns true.

I put the conversion in a small private method, ParseAddress, that takes the text and a name for the address, and rethrows any failure as a FormatException with the extra wording in front. The catch in SaveToDataSource already turns an exception's message into strErrMsg, so the signature and the true or false result stay as they are. Keeping a variable that tracks the current field inside the one try would also work, but it is easy to let it drift from the conversion it describes. Keeping Convert.ToByte, rather than moving to byte.TryParse with a hex style, means exactly the same texts are accepted; a 0x prefix, for instance, passes the former and fails the latter.

Converting all four texts into locals before the first assignment is what makes a rejected entry harmless. It does not protect against a DetectorAddresses array with fewer than two entries, because within a save that only fails during the writes; I leave that alone, as it is a broken configuration and not a typing mistake. If several boxes are bad, the first in the present order is still the one reported. The address names are plain English, since I know of no localized string keys for them; whether such keys exist still has to be checked. Any caller that compares the exact message text would notice the longer wording, though callers probably just display it.

A test should put a bad text in each of the four boxes in turn, and check that the result is false, that the message names that address and quotes the text, and that Enable and all four stored addresses are unchanged. One more case should save 0 and FF successfully, to pin the ends of the byte range.

@@ -95,21 +95,43 @@
         }
 
         /// <summary>
-        /// Returns false when a conversion fails, with its message in strErrMsg.
+        /// Parses one hexadecimal bus address. A failure is rethrown with the chassis, the
+        /// address and the rejected text put in front of the converter's own message.
+        /// </summary>
+        private byte ParseAddress(string text, string addressName)
+        {
+            try
+            {
+                return Convert.ToByte(text, 16);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(ChassisConfig.ChassisName.ToString() + ", " + addressName + " address \"" + text + "\": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a conversion fails, with a message in strErrMsg that names the
+        /// rejected address. The configuration is left unchanged in that case.
         /// </summary>
         public bool SaveToDataSource(ref string strErrMsg)
         {
             try
             {
+                // The conversions run in order, and empty text, a non-hex digit or a value above
+                // FF throws. All of them finish before anything is written, so a rejected entry
+                // leaves the configuration as it was.
+                byte mainPicAddress = ParseAddress(txtBoxExMainPIC.Text, "Main PIC");
+                byte commAddress = ParseAddress(txtBoxExComms.Text, "Comms");
+                byte detector1Address = ParseAddress(txtBoxExDet1.Text, "Detector 1");
+                byte detector2Address = ParseAddress(txtBoxExDet2.Text, "Detector 2");
+
                 // IsChecked is a nullable bool, so the indeterminate state is saved as false.
                 ChassisConfig.Enable = chkBoxBoardEnabled.IsChecked == true ? true : false;
-                // The conversions run in order, and empty text, a non-hex digit or a value above
-                // FF throws. Fields written before the failing one keep their new values even
-                // though the method returns false.
-                ChassisConfig.MainPicAddress = Convert.ToByte(txtBoxExMainPIC.Text, 16);
-                ChassisConfig.CommAddress = Convert.ToByte(txtBoxExComms.Text, 16);
-                ChassisConfig.DetectorAddresses[0] = Convert.ToByte(txtBoxExDet1.Text, 16);
-                ChassisConfig.DetectorAddresses[1] = Convert.ToByte(txtBoxExDet2.Text, 16);
+                ChassisConfig.MainPicAddress = mainPicAddress;
+                ChassisConfig.CommAddress = commAddress;
+                ChassisConfig.DetectorAddresses[0] = detector1Address;
+                ChassisConfig.DetectorAddresses[1] = detector2Address;
             }
             catch (Exception e)
             {
